Anything observing a pet can end up with stale values. The experience rate, experience text and evolve state are published only when experience itself changes. A change of level or generation, a pet becoming generation-fixed, or an incubator being attached or detached leaves them as last announced. The incubate and extract states are not announced on any of these changes either. Observers should receive current values for all five whenever the pet's own experience, level, generation, fixed flag or incubator changes. Extra notifications are acceptable. The values, when the hungry event fires, and network data must stay as they are.

The setters in this class share one pattern: CheckUpdateData stores the value and reports a change, and only then do side effects and notifications run. Computed properties have no setter to announce them, so whichever setter affects them has to publish them. The petExp setter says this in its own comment and publishes petExpRate, petExpDisplay and canEvolve. The other setters that feed the same computed values do not follow suit, and that is the cause of the problem.

The petLevel setter sets up skills, publishes characterName and marks the pet dirty. It says nothing about the rate or the text, although both probably measure experience against what the current level and generation require. Suppose a pet holds 90 experience while its requirement moves from 150 to 200 with a level change from 1 to 2. The last published rate is 0.6, and under the present lines nothing corrects it, because petExp does not change at that moment. With the new call the petLevel setter publishes 0.45 and the matching text straight away. Setting the level to the value it already has still publishes nothing, since the call sits inside the CheckUpdateData branch.

The order of operations matters here. The comment by the petLevel setter says AddExp carries the surplus into the next level, so experience and level change as two separate assignments. If experience is reduced first, its setter publishes against the old level and the later level change leaves that reading in place. I could swap the two assignments in AddExp, but that would only help that one path. The pet dialog calls LevelUp, LevelDown, GenerationUp and GenerationDown directly, and any of these may move level or generation without a following experience change. Publishing from the setters covers every route.

The generation case is the same as the level case. The petGeneration setter plays the effect, sets up skills and refreshes the name, yet a new generation probably brings a different requirement and a different answer on evolving. I put the publication right after the skill setup, before the name is republished, so the existing calls keep their relative order.

The generationFixed setter shows the same gap for the action states. Going from false to true today marks the pet dirty and republishes isFixedEnchant on the item. A fixed pet should no longer be offered evolution or incubation, but a button bound to canEvolve keeps whatever it last received. Under the new lines the same assignment also publishes canEvolve, canIncubate and canExtract. Experience does not depend on the flag, so this setter has no reason to republish the rate or the text.

For the incubator the placement is important. The setter asks the owner to refresh its incubator slots, and the comment there states that canIncubate reads that count. Publishing before the refresh could announce an answer based on the old count, so the call comes after it. It sits outside the owner check, which means a pet without an owner also announces its states when an incubator is attached or detached.

I split the publishing into two private methods, one for the action states and one that adds the experience readouts on top. Repeating five UpdateData lines in several setters would invite the same drift that causes this problem. The petExp setter uses the wider method too, so it now also announces canIncubate and canExtract; its check on a full bar and the onChangeHungry call stay where they are. I deliberately do not raise that event from the level or generation setters, because its listeners would then hear it at new moments. The cost is a few additional notifications per real change, some of which may repeat a value already known.

A test should observe a pet and assign each of the five properties in turn. It should check that the last published petExpRate and petExpDisplay equal the getters after a level or generation change, that canEvolve is published as false when an evolvable pet becomes fixed, and that canIncubate and canExtract follow an incubator being attached and detached. It should also confirm that assigning an unchanged value publishes nothing, and that a level change alone does not invoke onChangeHungry.

@@ -343,6 +343,10 @@
 
 					ManagerBase<FactorManager>.instance.SetupPetSkills(this, !this.IsLoadingNetworkData());
 
+					// The experience requirement belongs to the generation, so the derived values
+					// change with it even when petExp stays the same.
+					UpdateGrowthData();
+
 					// 이름은 값이 바뀌었다는 이벤트를 발생시키지 않으므로, 네트워크 게임의 경우 유실이 발생할 수도 있기 때문에 강제로 이벤트를 발생시켜 준다.
 					this.UpdateData(nameof(characterName), characterName);
 				}
@@ -369,6 +373,9 @@
 				if (this.CheckUpdateData(nameof(generationFixed), ref mGenerationFixed, value))
 				{
 					this.MakeDirty();
+
+					// A fixed pet can neither evolve nor be incubated any more.
+					UpdateActionData();
 
 					// 아템매니저 DirtyList 에 포함되지 않기때문에 펫네트워크객체에서 더티화 시켜준다.
 					if (petItem)
@@ -513,6 +520,10 @@
 				{
 					ManagerBase<FactorManager>.instance.SetupPetSkills(this, false);
 
+					// The petExp setter may have published against the previous level's requirement,
+					// so the derived values are published again for the new level.
+					UpdateGrowthData();
+
 					// 이름은 값이 바뀌었다는 이벤트를 발생시키지 않으므로, 네트워크 게임의 경우 유실이 발생할 수도 있기 때문에 강제로 이벤트를 발생시켜 준다.
 					this.UpdateData(nameof(characterName), characterName);
 
@@ -536,14 +547,12 @@
 			}
 			set
 			{
-				// The rate, display text and evolve state are computed properties without setters,
-				// so they are published here. onChangeHungry fires whenever the new value fills
-				// the bar exactly.
+				// The rate, display text and action states are computed properties without setters,
+				// so they are published through UpdateGrowthData. onChangeHungry fires whenever
+				// the new value fills the bar exactly.
 				if (this.CheckUpdateData(nameof(petExp), ref mPetExp, value))
 				{
-					this.UpdateData(nameof(petExpRate), petExpRate);
-					this.UpdateData(nameof(petExpDisplay), petExpDisplay);
-					this.UpdateData(nameof(canEvolve), canEvolve);
+					UpdateGrowthData();
 
 					if (petExpRate == 1.0f)
 						onChangeHungry.Invoke(this);
@@ -554,6 +563,28 @@
 		}
 
 		private	int	mPetExp;
+
+		/// <summary>
+		/// Publishes the computed values that depend on generation, level and experience. Each of
+		/// those setters calls this after a change.
+		/// </summary>
+		private void UpdateGrowthData()
+		{
+			this.UpdateData(nameof(petExpRate), petExpRate);
+			this.UpdateData(nameof(petExpDisplay), petExpDisplay);
+
+			UpdateActionData();
+		}
+
+		/// <summary>
+		/// Publishes whether the pet can currently evolve, be incubated or be extracted.
+		/// </summary>
+		private void UpdateActionData()
+		{
+			this.UpdateData(nameof(canEvolve), canEvolve);
+			this.UpdateData(nameof(canIncubate), canIncubate);
+			this.UpdateData(nameof(canExtract), canExtract);
+		}
 
 		/// <summary>
 		/// 레벨 경험치 비율
@@ -687,6 +718,9 @@
 					// canIncubate and Incubate both read that count.
 					if (owner)
 						owner.RefreshIncubatorSlots();
+
+					// Published after the refresh, because canIncubate reads the slot count.
+					UpdateActionData();
 				}
 			}
 		}
